View models that validate input can drop an error or a warning only one property at a time. A view model that resets or reloads needs to know every name it ever flagged, and bindings refresh for each. Let deriving classes drop all errors, or all warnings, in one step with one round of notifications.

ClearError and ClearWarning both take a propertyName and remove just that entry from _errors or _warnings. That suits a setter that has revalidated its own value, which is how DictationProperty uses ClearError with the name of its value property. It does not suit a view model whose whole content is replaced: it must repeat the list of names it validates, and a name left out keeps a stale error, so the object stays invalid for no reason the user can see.

I want one operation for errors and one for warnings, because the two are kept in separate dictionaries and a warning does not make the object invalid. A caller may well want to drop the warnings and keep the errors. Looping over the keys and calling ClearError for each would work on a copy of the keys, but it would notify once per entry while the object is only half cleaned. Emptying the dictionary first and notifying afterwards means that any handler reading back sees the final state.

Suppose errors are set for "DateFormat" and "Name". Today ClearError("DateFormat") removes one entry and the object is still invalid; a second call with "Name" is needed, and each call notifies. With ClearAllErrors both entries go at once, and RaiseErrorsChanged runs a single time. I can pass true as wasInvalid, since the count has just been found to be above zero. For two warnings, ClearAllWarnings likewise raises _WarningsChangedArgs once instead of twice.

When nothing is set, both stay silent, just as the single-name methods do when Remove finds no entry. Both are protected, so only the deriving view models decide when to clear, and the existing methods keep their behaviour. A test should set two errors and a warning, clear the errors, and check that IsInvalid is false, the warning is still there and HasError is notified once; a second clear should notify nothing. The same check belongs on the warnings side.

@@ -51,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the errors of all properties with a single round of notifications. The warnings stay.
+        /// </summary>
+        protected void ClearAllErrors()
+        {
+            if (_errors.Count > 0)
+            {
+                _errors.Clear();
+                RaiseErrorsChanged(true);
+            }
+        }
+
         protected void ClearError(string propertyName)
         {
             bool wasInvalid = IsInvalid;
@@ -64,6 +76,18 @@
         {
             if (SetMessage(_warnings, propertyName, message))
             {
+                RaisePropertyChanged(_WarningsChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Drops the warnings of all properties with a single notification. The errors stay.
+        /// </summary>
+        protected void ClearAllWarnings()
+        {
+            if (_warnings.Count > 0)
+            {
+                _warnings.Clear();
                 RaisePropertyChanged(_WarningsChangedArgs);
             }
         }
